Billboards in a system are always drawn in the order they sit in its live list. They blend without writing depth, so when two overlap, the one added later covers the other even if it is farther from the camera. With ordinary alpha blending, smoke, foliage or glass sprites look inside out from half the viewing angles. Let each billboard system optionally draw its sprites farthest first, measured either along the view direction or by straight-line distance from the camera. Systems that do not ask for this must keep drawing exactly as they do today, and billboard indices must not change.

UpdateBillboards walks mBillboards from the first entry to the last and writes each active billboard into the next free group of six vertices. The position in the vertex array is therefore decided by list position alone, and list position comes from mBillboards.Add, which appends. Nothing in that path looks at the camera: the method takes no arguments, although Draw has the view matrix in hand when it calls it.

That would not matter if the sprites hid one another through the depth buffer, but they do not. The comment above the render state setup says depth is tested without being written, so sprites are hidden by scene geometry but not by each other. Where two overlap, whichever comes later in the array blends on top. For additive factors the order makes no practical difference, but for ordinary source-alpha blending it decides which sprite seems to be in front.

A concrete case: take an identity view, with the camera at the origin looking down negative Z. One active billboard is added at (0, 0, -2) and a second at (0, 0, -10). Today the near one fills vertices 0 to 5 and the far one 6 to 11, so the far sprite is painted over the near one. With view-depth sorting on, their keys are 2 and 10, the larger goes first, the far one takes 0 to 5 and the near one 6 to 11, and the near sprite ends up on top.

Turning depth writes on is the tempting shortcut, and I reject it. A quad's transparent corners would then write depth as well and cut rectangular holes in whatever is drawn behind them afterwards. Soft-edged sprites need real ordering, so the work belongs where the vertices are laid out.

I also do not want to sort mBillboards itself. GetBillboard documents its index as a position in that list, which only shifts after a removal. If Draw rearranged the list, the same index could return a different billboard after each camera move. So sorting runs on a separate array of small entries, each holding a list index and a camera distance, and the list is only read.

This splits UpdateBillboards into two steps. The first pass collects the active billboards into the entries and counts them; the second packs them in entry order. The copying of six vertices moves into a helper that takes a billboard and a slot number, with the same field assignments as now. mActiveBillboardCount still ends as the number of active billboards, and the accumulated time is still reset at the end.

There are two useful meanings of farthest, and I want both. View depth is the negated Z of the position in view space, since the view looks down negative Z, and it suits quads that face the screen. Its drawback is that turning the camera on the spot can change the order, which shows as popping. Straight-line distance does not change under pure rotation, so it suits wide fields of sprites around the viewer. Both come from one transform by the view matrix, and the squared length is enough for the second because only the ordering matters.

The two can disagree. With the same identity view, a billboard at (0, 0, -6) has view depth 6 and squared distance 36, while one at (8, 0, -4) has view depth 4 and squared distance 80. View depth draws the first one earlier; distance draws the second one earlier. That pair makes a good check that the setting really selects the measure.

Ties need care. Array.Sort does not promise to keep equal elements in their original order, so two sprites at the same depth could come out in an order nobody chose, and that order could change as other sprites come and go, which shows up as flicker. The comparison therefore falls back to the list index when the distances are equal. That makes the order total, and coplanar sprites keep the order they have today. A position that is not a number is also harmless to the sort, because float.CompareTo gives such values a consistent place.

The default has to be no sorting. Existing callers build a system, add and remove billboards and update it without knowing about any of this, and their output should not move. In that mode the entries are collected in list order, no distance is computed and no sort runs, so the packing gives the same slots as now. It is also the right choice for additive systems, which would pay for a sort and gain nothing visible.

On cost, Draw runs every frame, so I want no allocation there. The entry array is created in SetCapacity next to the vertex array, with one entry per billboard where the vertex array has six vertices. For a capacity of 10 that is 10 entries beside 60 vertices. Having the entry type implement IComparable of itself lets the ranged Array.Sort overload use it directly, and only the filled part of the array is sorted, so stale entries from an earlier frame never take part.

Some limits remain, and the comments should not promise more than the code does. The sort is per billboard and uses only mPosition, so intersecting quads, or very large ones whose centres mislead, can still blend wrongly in places. The packed vertices also carry mLastPosition, probably for trail mode, and a long trail is ordered by its current position alone. Sprites in two different systems are not ordered against each other either; that still depends on which system is drawn first.

Several comments become incomplete once this exists. The one in AddBillboard says list order sets vertex order in Draw, which will hold only without sorting. The blending comment should say that overlap is settled by vertex order, since that is the whole reason for the setting. The GetBillboard comment is worth extending to say that sorting leaves the list alone, so nobody later simplifies the code by sorting in place.

For tests, the existing rendering tests look like the natural home. I would draw two overlapping opaque-coloured sprites with the nearer one added first and read back a pixel: the far colour wins by default, the near one wins with either sort on. Beyond that, GetBillboard(0) should return the same object before and after a sorted Draw, two sprites at the same position should blend in the order they were added, and an inactive billboard in the middle of the list should be skipped in every mode.

@@ -5,7 +5,8 @@
  * size, so the vertex copy can never run past the array. The align mode, texture, trail mode and
  * trail length properties write straight into the cloned effect. Draw rebuilds all vertices from
  * current sprite state on every call, so changes made by Update or by callers show up on the next
- * draw.
+ * draw. Sprites are packed in live list order unless SortMode asks for farthest first; the sort
+ * runs on a separate array of entries, so the live list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 namespace Burst.Graphics
 {
     /// <summary>
+    /// The order in which a billboard system draws its billboards.
+    /// </summary>
+    public enum TBillboardSortMode
+    {
+        /// <summary>
+        /// Live list order, whatever the camera sees. Costs nothing extra and suits additive
+        /// blending, where the order makes no visible difference.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Farthest first, measured along the view direction. Suits alpha blended billboards that
+        /// face the screen.
+        /// </summary>
+        ViewDepth,
+
+        /// <summary>
+        /// Farthest first, measured in a straight line from the camera. The order does not change
+        /// while the camera only turns on the spot.
+        /// </summary>
+        Distance
+    }
+
+    /// <summary>
     /// A custom billboard system.
     /// </summary>
     public class TBillboardSystem : TParticleSystem
@@ -46,6 +71,38 @@
         /// uses it for the primitive count and to skip drawing when zero.
         /// </summary>
         private int mActiveBillboardCount;
+
+        /// <summary>
+        /// An active billboard waiting to be packed: its position in the live list and how far it
+        /// is from the camera. Entries sort farthest first.
+        /// </summary>
+        private struct TSortEntry : IComparable<TSortEntry>
+        {
+            public int mListIndex;
+            // Only compared with other entries of the same frame, so any measure that grows with
+            // the distance will do.
+            public float mCameraDistance;
+
+            public int CompareTo(TSortEntry other)
+            {
+                // The operands are swapped to put the larger distance first.
+                int result = other.mCameraDistance.CompareTo(mCameraDistance);
+                if (result != 0)
+                    return result;
+
+                // Array.Sort may reorder equal elements, so ties fall back to list order;
+                // otherwise billboards at the same distance could flicker.
+                return mListIndex.CompareTo(other.mListIndex);
+            }
+        }
+
+        private TBillboardSortMode mSortMode = TBillboardSortMode.None;
+
+        /// <summary>
+        /// Refilled by UpdateBillboards on every Draw with one entry per active billboard;
+        /// SetCapacity sizes it, so drawing allocates nothing.
+        /// </summary>
+        private TSortEntry[] mSortEntries;
 
         // Cashed value for all the technique names
         public static readonly string[] sTechniqueNames = { "Billboard",
@@ -120,7 +177,8 @@
 
             // Vertices are packed before the count check, so a system with no active billboards
             // returns without touching render state.
-            UpdateBillboards();
+            // The view matrix is only used to measure distances when sorting is on.
+            UpdateBillboards(ref view);
 
             if (mActiveBillboardCount < 1)
                 return;
@@ -134,7 +192,8 @@
 
             // Blends with the system's blend factors and tests depth without writing it, so
             // sprites are hidden by scene geometry but not by each other; culling is off so quads
-            // show from either side.
+            // show from either side. Where two sprites overlap, the later one in the vertex array
+            // blends on top, which is why SortMode can ask for farthest first.
             mGraphicsDevice.RenderState.AlphaBlendEnable = true;
             mGraphicsDevice.RenderState.SourceBlend = mSourceBlend;
             mGraphicsDevice.RenderState.DestinationBlend = mDestinationBlend;
@@ -253,7 +312,8 @@
                 billboard.mTextureIndex = textureIndex;
             }
 
-            // List order sets vertex order in Draw.
+            // List order sets vertex order in Draw when SortMode is None; with sorting on it only
+            // decides between billboards at the same distance.
             mBillboards.Add(billboard);
 
             mCurrentParticle++;
@@ -279,7 +339,8 @@
         /// </summary>
         public TBillboard GetBillboard(int index)
         {
-            // The index is a position in the live list, which shifts after any removal.
+            // The index is a position in the live list, which shifts after any removal. Sorting
+            // for Draw leaves the list alone, so it never changes what an index returns.
             if (index < mBillboards.Count)
             {
                 return mBillboards[index];
@@ -288,9 +349,30 @@
         }
 
         /// <summary>
-        /// Update the billboards
-        /// </summary>
-        private void UpdateBillboards()
+        /// Collect the active billboards, order them by the sort mode and pack their vertices
+        /// </summary>
+        private void UpdateBillboards(ref Matrix view)
+        {
+            CollectActiveBillboards(ref view);
+
+            // Only the filled part of the array is sorted; what lies behind it is left over from
+            // earlier frames.
+            if (mSortMode != TBillboardSortMode.None && mActiveBillboardCount > 1)
+                Array.Sort<TSortEntry>(mSortEntries, 0, mActiveBillboardCount);
+
+            for (int i = 0; i < mActiveBillboardCount; i++)
+            {
+                PackBillboard(mBillboards[mSortEntries[i].mListIndex], i);
+            }
+
+            // Packing marks a new frame, so the accumulated time starts again from zero.
+            mAccumulatedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Fill the sort entries with the active billboards in list order and count them
+        /// </summary>
+        private void CollectActiveBillboards(ref Matrix view)
         {
             mActiveBillboardCount = 0;
 
@@ -298,29 +380,58 @@
             {
                 if (mBillboards[i].mIsActive)
                 {
-                    // All six vertices carry the same billboard data and differ only in their
-                    // corner texture coordinate; size travels in Z and W of mTexCoordAndSize.
-                    for (int j = 0; j < 6; j++ )
+                    float cameraDistance = 0.0f;
+                    if (mSortMode != TBillboardSortMode.None)
                     {
-                        // Active billboards are packed with no gaps: the third active one (count
-                        // 2) fills indices 12 to 17 whatever its list position.
-                        int index = mActiveBillboardCount * 6 + j;
-                        mBaseBillboards[index].mPosition = mBillboards[i].mPosition;
-                        mBaseBillboards[index].mColor = mBillboards[i].mColor;
-                        mBaseBillboards[index].mLastPosition = mBillboards[i].mLastPosition;
-                        mBaseBillboards[index].mNormalAndRotation = mBillboards[i].mNormalAndRotation;
-                        mBaseBillboards[index].mTexCoordAndSize.Z =mBillboards[i].mSize.X;
-                        mBaseBillboards[index].mTexCoordAndSize.W = mBillboards[i].mSize.Y;
-                        mBaseBillboards[index].mTexCoordAndSize.X = TBillboardParticleSystem.sBillboardTexcoords[j].X;
-                        mBaseBillboards[index].mTexCoordAndSize.Y = TBillboardParticleSystem.sBillboardTexcoords[j].Y;
-                        mBaseBillboards[index].mTextureIndex = mBillboards[i].mTextureIndex;
+                        Vector3 position = mBillboards[i].mPosition;
+                        cameraDistance = GetCameraDistance(ref position, ref view);
                     }
+
+                    mSortEntries[mActiveBillboardCount].mListIndex = i;
+                    mSortEntries[mActiveBillboardCount].mCameraDistance = cameraDistance;
                     mActiveBillboardCount++;
                 }
             }
-
-            // Packing marks a new frame, so the accumulated time starts again from zero.
-            mAccumulatedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Measure how far a position is from the camera in the way the sort mode asks for
+        /// </summary>
+        private float GetCameraDistance(ref Vector3 position, ref Matrix view)
+        {
+            // In view space the camera sits at the origin and looks down negative Z.
+            Vector3 viewPosition;
+            Vector3.Transform(ref position, ref view, out viewPosition);
+
+            // The squared length orders the same way as the length and saves the square root.
+            if (mSortMode == TBillboardSortMode.Distance)
+                return viewPosition.LengthSquared();
+
+            return -viewPosition.Z;
+        }
+
+        /// <summary>
+        /// Write the six vertices of a billboard into the given slot of the vertex array
+        /// </summary>
+        private void PackBillboard(TBillboard billboard, int slot)
+        {
+            // All six vertices carry the same billboard data and differ only in their corner
+            // texture coordinate; size travels in Z and W of mTexCoordAndSize.
+            for (int j = 0; j < 6; j++)
+            {
+                // Slots are filled with no gaps: slot 2 covers indices 12 to 17 whatever the
+                // list position of its billboard.
+                int index = slot * 6 + j;
+                mBaseBillboards[index].mPosition = billboard.mPosition;
+                mBaseBillboards[index].mColor = billboard.mColor;
+                mBaseBillboards[index].mLastPosition = billboard.mLastPosition;
+                mBaseBillboards[index].mNormalAndRotation = billboard.mNormalAndRotation;
+                mBaseBillboards[index].mTexCoordAndSize.Z = billboard.mSize.X;
+                mBaseBillboards[index].mTexCoordAndSize.W = billboard.mSize.Y;
+                mBaseBillboards[index].mTexCoordAndSize.X = TBillboardParticleSystem.sBillboardTexcoords[j].X;
+                mBaseBillboards[index].mTexCoordAndSize.Y = TBillboardParticleSystem.sBillboardTexcoords[j].Y;
+                mBaseBillboards[index].mTextureIndex = billboard.mTextureIndex;
+            }
         }
 
         /// <summary>
@@ -331,6 +442,8 @@
             mMaxParticle = capacity;
             // Each billboard needs six vertices, so capacity 10 allocates 60.
             mBaseBillboards = new TBillboardParticleBase[mMaxParticle * 6];
+            // Sorting handles whole billboards, so one entry each is enough.
+            mSortEntries = new TSortEntry[mMaxParticle];
         }
 
         /// <summary>
@@ -352,6 +465,24 @@
         }
 
         /// <summary>
+        /// The order in which the billboards of this system are drawn, None by default. Sorting
+        /// compares billboard positions within this system only, so intersecting billboards and
+        /// other systems are not ordered against each other.
+        /// </summary>
+        public TBillboardSortMode SortMode
+        {
+            set
+            {
+                // Read again on every Draw, so a change shows up on the next one.
+                mSortMode = value;
+            }
+            get
+            {
+                return mSortMode;
+            }
+        }
+
+        /// <summary>
         /// Number of active billboards
         /// </summary>
         public int ActiveBillboardCount
